The hand of card slots breaks whenever the owner's card list changes size after it was first built. A rebuild tears down old slots by the new card count instead of the old slot count. A growing hand then throws, and a shrinking hand leaves orphan slots on screen, still dimmed and laid out by the grid. A refresh with a different count silently drops cards or leaves stale ones, and it can leave a held card pointing at a slot that changed. Refreshing or rebuilding must always give exactly one correct slot per card and must clear any selection.

The owner's card list in UnitManager.entityMaskList maps onto the hand as one slot per entry except the last, which goes to m_NextCard. Two members turn that list into slots. CreateCardUnits builds the hand from nothing, and RefreshCardSystem refills the slots that already exist. Both assume the list has the same length the hand was built for, and neither checks it.

In CreateCardUnits the teardown of the previous build reads num, the new entry count, and loops for i < num - 1 over the old slotList. The old array has its own length, fixed when it was created. Take an old hand of 4 slots (5 entries) and a new list of 7 entries. The loop bound would take i to 5, but slotList[4] throws IndexOutOfRangeException before any new slot exists, so the hand is left half torn down. Now take a new list of 3 entries. The loop destroys slots 0 and 1 only. Slots 2 and 3 stay alive under cardRoot, their widgets stay in grayscaleButton, and the grid that is told to reposition right afterwards lays them out next to the two new slots. With an empty new list (num = 0) the loop never runs, every old slot leaks, and slotList becomes null while the objects are still on screen.

RefreshCardSystem has the same blind spot from the other side. For an entry past the slot array it just continues. So with 4 slots and a list of 7 entries, entries 4 and 5 are never shown and only entry 6 reaches the preview. With 3 entries, slots 0 and 1 are refilled while slots 2 and 3 keep showing cards that are no longer in the list. It also reads slotList.Length without checking slotList. If the refresh arrives before the hand was ever built, it throws a NullReferenceException on the first entry that is not the last.

Neither path cares about a held card. After a rebuild m_CurSlotIndex still holds the old index, and almost every member indexes slotList with it unchecked. If the new array is shorter, CreateEntity or UpdateAutoCreationPreview will index past its end. If it is long enough, the index now names a brand new slot with a different card, while the exhibit, the pick effect and the preview coroutine were set up for the old one. The in-place refresh has a milder version of this. The held slot can get a new card through SetCardUnit while the selection and its ground preview still describe the old card.

I want one rule. Whatever the list looks like, after a refresh or a rebuild there is exactly one live slot per entry except the last, and nothing is selected. Both paths get there by deselecting first and then either refilling in place or rebuilding.

For the rebuild I am moving the teardown into a small private helper that CreateCardUnits calls before it allocates the new array. The helper returns at once when slotList is null, so the first build through InitCardSystem behaves as before. Otherwise it releases the selection through ForceDeselectSlot while the old slots still exist. DeselectSlot needs slotList[m_CurSlotIndex] and loops over slotList for alpha, so it must run before anything is destroyed. It also hides the tooltip, the same way SelectSlot does after it drops a held card. ForceDeselectSlot skips a slot that Unity already considers destroyed, so the helper then resets m_CurSlotIndex, isDragged and IsOutBoundary itself and ends the preview coroutine. An index must never outlive the array it points into, and the coroutine holds the old CardUnit. EndAutoCreationPreview already returns false when nothing is running, so calling it again is harmless.

The teardown loop then runs over slotList.Length, the old array, and skips null entries. It removes each widget from grayscaleButton as before and destroys the game object. Object.Destroy only takes effect at the end of the frame, and CreateCardUnits sets cardGrid.repositionNow in that same frame. So I also deactivate each old slot before destroying it, so that it is not drawn next to the new slots for that frame and the grid can leave it out of the layout if it skips inactive children. Finally the helper sets slotList to null, which CreateCardUnits already did.

I chose a separate helper over simply patching the loop bound because the selection cleanup belongs with the teardown. RefreshCardSystem also needs to rebuild, and it should not repeat that logic.

For the refresh I compute whether the hand's shape still matches. With no slot array, it matches only when the list is empty. With an array, it matches when its length equals num - 1. When the shape differs I call CreateCardUnits and then play PlayOpenProcess on each new slot, because the in-place refill plays that animation on every slot it touches and a rebuilt hand should look the same to the player. Before any of this I call ForceDeselectSlot, since in either branch the held slot is about to change or vanish. When the shape matches, the refill loop is unchanged, including its defensive skip of null slots.

I considered making RefreshCardSystem add or remove only the slots it is missing or has too many of. That would copy the instantiation code in CreateCardUnits, its parenting, its grayscaleButton bookkeeping and its private-card handling for the preview. Reusing the rebuild keeps one place that knows how a slot is made.

There are side effects callers will notice. A refresh now always drops a held card, which is the point. A refresh that changes the hand size now ends with the buttons disabled and the next card possibly face down, because CreateCardUnits calls SetEnabledButton(false) and checks IsUsingPrivateCard for the preview. That matches a fresh build. UpdateCard probably re-enables the buttons on its next pass, since it toggles them every time it runs, and the refresh caller is known to call EnableCardButton(true) itself. A refresh with an unchanged size keeps exactly the old refill.

Edge cases I checked are these. A list of one entry gives a zero-length slot array plus the preview, in both paths. An empty list gives a null slot array, and a refresh with an existing array and zero entries now rebuilds down to null instead of doing nothing. A refresh before the first build with a non-empty list now builds the hand instead of throwing. Calling the helper twice in a row is safe, because the second call finds slotList null.

The comments on m_CurSlotIndex, RefreshCardSystem and CreateCardUnits have to follow. The refresh comment currently promises never to create or destroy slots and to skip entries past the array, and both stop being true. The selection comment should say that a refresh or rebuild drops the selection.

A test should pin down four things. Building with 5 entries and rebuilding with 7 gives 6 live slots and no exception. Rebuilding with 3 entries leaves exactly 2 slot objects under cardRoot and exactly 2 slot widgets in grayscaleButton. Refreshing a hand of 4 slots with 7 entries shows entries 0 to 5 in slots and entry 6 in the preview. Selecting a slot and then refreshing or rebuilding leaves CurSlotIndex at -1, IsSelectCard false and the drag root inactive.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Index into slotList of the held card, or -1. Most members below index slotList with it
-	/// without checking, so they need a live selection.
+	/// without checking, so they need a live selection. Refreshing or rebuilding the hand drops
+	/// the selection, so the index never outlives the slots it points into.
 	/// </summary>
 	protected int m_CurSlotIndex = -1;	/// 현재 선택된 슬롯
 	List<float> draggedLengthsList = new List<float>();
@@ -966,13 +967,35 @@
     }
 
 	/// <summary>
-	/// Refills the existing slots from the current card list without creating or destroying any.
-	/// Entries past the slot array are skipped, and the last entry always goes to the next-card
-	/// preview.
+	/// Refills the existing slots from the current card list. When the list no longer matches the
+	/// slot array, one slot per entry except the last, the hand is rebuilt instead and the new
+	/// slots play the open animation. A held card is deselected first, because its slot may get a
+	/// different card or be destroyed. The last entry always goes to the next-card preview.
 	/// </summary>
 	public void RefreshCardSystem()
 	{
 		int num = UnitManager.entityMaskList[ownerEntityId].Count;
+
+		// The held slot may be refilled with another card or destroyed, so the selection and its
+		// ground preview cannot survive a refresh.
+		ForceDeselectSlot();
+
+		// A hand of another size cannot be refilled in place: entries past the old array would be
+		// lost, and slots past the new list would keep cards that are no longer in it.
+		bool sizeChanged = (slotList == null) ? (num > 0) : (slotList.Length != num - 1);
+		if (sizeChanged)
+		{
+			CreateCardUnits();
+
+			if (slotList != null)
+			{
+				for (int i = 0; i < slotList.Length; ++i)
+				{
+					slotList[i].PlayOpenProcess();
+				}
+			}
+			return;
+		}
 
 		for (int i = 0; i < num; ++i)
 		{
@@ -1073,26 +1096,55 @@
     }
 
     /// <summary>
-    /// Rebuilds the hand from scratch. For example, 5 entries give 4 slots plus the next-card
-    /// preview. Slots start disabled until UpdateCard enables them.
+    /// Tears down every slot of the previous build, whatever the size of the new card list. A held
+    /// card is deselected first, while its slot still exists, and the selection state is reset
+    /// even when that slot was already destroyed.
+    /// </summary>
+    void DestroyCardUnits()
+    {
+        if (slotList == null)
+            return;
+
+        ForceDeselectSlot();
+        tooltip.Hide();
+
+        // ForceDeselectSlot skips a destroyed held slot; the index and the preview loop, which
+        // holds the old card, must still not outlive the old array.
+        EndAutoCreationPreview();
+        m_CurSlotIndex = -1;
+        isDragged = false;
+        IsOutBoundary = false;
+
+        for (int i = 0; i < slotList.Length; ++i)
+        {
+            CardUnit slot = slotList[i];
+            if (slot == null)
+                continue;
+
+            if(grayscaleButton.Contains(slot.GetWidget))
+            {
+                grayscaleButton.Remove(slot.GetWidget);
+            }
+
+            // Destroy only takes effect at the end of the frame; hiding the slot now keeps it out
+            // of the grid reposition that follows the rebuild.
+            slot.gameObject.SetActive(false);
+            Object.Destroy(slot.gameObject);
+        }
+
+        slotList = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the hand from scratch, first tearing down every slot of the previous build and
+    /// dropping any held card. For example, 5 entries give 4 slots plus the next-card preview,
+    /// whatever the previous hand size was. Slots start disabled until UpdateCard enables them.
     /// </summary>
     void CreateCardUnits()
     {
         int num = UnitManager.entityMaskList[ownerEntityId].Count;
 
-        if (slotList != null)
-        {
-            for (int i = 0; i < num - 1; ++i)
-            {
-                if(grayscaleButton.Contains(slotList[i].GetWidget))
-                {
-                    grayscaleButton.Remove(slotList[i].GetWidget);
-                }
-                Object.Destroy(slotList[i].gameObject);
-            }
-        }
-
-        slotList = null;
+        DestroyCardUnits();
 
         if (num > 0)
         {
